A document's revision number and revision date are set separately, so it is easy to raise one and forget the other, or to date a revision before the previous one. Let callers record a new revision in one step, refusing an earlier date, while both values stay directly settable.

Revision is a plain int and RevisionDate a plain nullable DateTime, each with its own public setter, and nothing ties them together. Any code that revises a document has to remember two assignments and do the increment itself. Take a document at Revision 2 dated 10 March 2020: setting Revision to 3 alone leaves the March date on the new revision, and setting RevisionDate to 1 March is accepted although it goes backwards.

I want one method on the entity, AddRevision, that takes the date, adds one to Revision and stores the date. Putting this logic in the property setters is the obvious alternative, but the entity framework probably goes through those setters when it loads a row, so a setter that counts or validates could alter or reject saved data. A method leaves the auto-properties and their mapping alone, and code that assigns them directly keeps working. I take the date as a parameter instead of reading the clock, because the choice between local time and UTC belongs to the caller.

The check comes before either assignment, so a refused date leaves both values untouched. With the document above, AddRevision with 1 April 2020 gives Revision 3 and that date, while 1 March 2020 throws ArgumentOutOfRangeException and leaves 2 and 10 March. A date equal to the current one is allowed, since two revisions can carry the same day. When RevisionDate is null the lifted comparison is false, so a new document goes from 0 to 1 with no special case. DateTime comparison ignores Kind, so callers should stay with one convention.

Tests should pin down the null start, a later date, an equal date, and an earlier date with both values checked after the exception. The comment on RevisionDate should also say that assigning either property directly does not move the other, since that remains possible.

@@ -81,6 +81,10 @@
         /// </summary>
         public int Revision { get; set; }
 
+        /// <summary>
+        /// Null until a date is set. AddRevision moves it together with Revision; setting either
+        /// property directly leaves the other as it is.
+        /// </summary>
         public DateTime? RevisionDate { get; set; }
 
         public int DocumentSecondaryID { get; set; }
@@ -96,5 +100,21 @@
         public virtual ICollection<VisitAuditPrep> VisitAuditPrep { get; set; }
 
         public virtual ICollection<VisitMaster> VisitMaster { get; set; }
+
+        /// <summary>
+        /// Counts one more revision and dates it. Throws ArgumentOutOfRangeException, leaving both
+        /// values as they were, when the date is earlier than the current RevisionDate.
+        /// </summary>
+        public void AddRevision(DateTime revisionDate)
+        {
+            if (revisionDate < RevisionDate)
+            {
+                throw new ArgumentOutOfRangeException("revisionDate", revisionDate,
+                    "A new revision cannot be dated before the current one.");
+            }
+
+            Revision++;
+            RevisionDate = revisionDate;
+        }
     }
 }
